ILogicInternalTimeline converts one replace-tag at a time and maps one source item at a time to its media item ids. Code that works on a selection has to write its own loop and decide how to handle ids that several source items share.

Let internal callers pass a whole sequence to either operation. Tags should give one result per tag, in order, each with its own return code. Source items should give one list with each id once, in first-seen order, where a missing id list counts as empty. A null timeline or sequence should be rejected. Existing calls and implementations must keep working unchanged.

ILogicInternalTimeline has two members that translate data rather than run an action. CreateIDATimelineReplaceTagArg takes one ILogicDataTimelineReplaceTag and returns a ReturnCodeGeneric around the data-access argument. GetMediaItemsFromSourceItem takes one IDASourceItem and returns a List<int>. Neither has a form for several inputs, so a caller with a selection of tags or source items must write the loop itself.

For tags, the loop is short, but it hides a decision. Each conversion has its own return code, and the existing comment tells the caller to check that code before using the argument. A hand-written loop can easily keep only the last return code, or drop the failed entries and lose track of which tag they belonged to. The multi-input form should keep every result in its place, so that this mistake is harder to make.

For source items, the decision is about duplicates. Two source items can refer to the same media item, and concatenating the lists then yields that id twice. A caller that acts once per id would act twice on the shared one. Removing duplicates is simple, but doing it without disturbing the order takes some care, and it is better settled in one place than in each caller.

The obvious solution is to declare two more members on the interface. I decide against it, because every class that implements ILogicInternalTimeline would then fail to compile until it gained two methods. The bodies would also be identical everywhere, since both operations can be expressed entirely through the existing single-input members. Extension methods on ILogicInternalTimeline give callers the same call syntax and ask nothing of an implementation, so I put them in an internal static class, LogicInternalTimelineExtensions, next to the interface. The class has to be internal in any case, because the interface it extends is internal.

I give the new methods plural names, CreateIDATimelineReplaceTagArgs and GetMediaItemsFromSourceItems, instead of overloading the singular ones. An instance method always wins over an extension method when it is applicable, so an overload would work, but the reader would have to look at the argument type to know which one runs. Distinct names also leave overload resolution for today's calls untouched. ReplaceCommand, for example, calls CreateIDATimelineReplaceTagArg with a single tag, and that call still binds to the interface member with the same signature and result.

CreateIDATimelineReplaceTagArgs returns a List of ReturnCodeGeneric<IDATimelineReplaceTagArg>, with one entry per tag at the same position. I do not fold the codes into one overall code, because that would require a rule for combining them, and the interface defines no such rule. I also do not stop at the first failure, since the caller may well want the tags that did convert. Suppose three tags go in and the second one fails to convert. Today the caller makes three calls and has to keep three results in order. With the new method it gets a list of three entries, and the entry at index 1 carries the failing code.

GetMediaItemsFromSourceItems keeps a HashSet<int> of the ids already taken and a List<int> for the output. An id is appended only when the set accepts it, which preserves first-seen order. Take a source item that maps to 10 and 11, and a second one that maps to 11 and 12. Today two calls give those two lists, and joining them gives 10, 11, 11, 12. The new method gives 10, 11, 12, and with the source items passed in the opposite order it gives 11, 12, 10.

The rule about duplicates also applies within one source item. If GetMediaItemsFromSourceItem returns 10, 10 for an item, the single call keeps returning both values, while the new method returns just 10 even when that item is the only one in the sequence. That is a small difference between the two forms, so the comment on the new method states that each id appears once, and the remark on the single-input member says that the other form merges the ids.

Nothing in the signature of GetMediaItemsFromSourceItem rules out a null list, for instance for a source item without media. I treat null as an empty list, so that one such item does not throw away the ids of all the others. A null element inside either sequence is a different matter. I pass it on to the single-input member as it is, because how a null item is handled belongs to the implementation, and the new methods should not invent a second answer.

A null sequence and a null timeline both raise ArgumentNullException. The check on the timeline matters because an extension method can be entered with a null receiver. Without it, a null timeline combined with an empty sequence would quietly return an empty list, while the same mistake with one element would fail inside the loop. An empty sequence on a valid timeline gives an empty list and never null. Both methods are eager, so the work is finished when they return, and a caller can dispose the timeline afterwards without a deferred enumeration still needing it.

The comments need to lead readers to the new methods, because extension methods do not show up in the interface body. The header comment, the interface remarks and the documentation of the two single-input members should each mention the form that takes several inputs. The remarks element on the interface is empty today, so it is a natural place to say that each member takes one input and that implementations do not provide the other form.

Tests can use a small fake timeline with fixed answers. They should pin down the order and count of the tag results, including a failed entry in the middle, and the 10, 11, 12 case together with its reversed input. They should also cover a null id list between two normal ones, empty sequences, and the exception for each null argument. One further check is worth having: the fake should be called exactly once per element, because the single call probably reaches the data-access layer and repeated lookups would cost time.

@@ -6,6 +6,8 @@
  * inside ReturnCodeGeneric, so the static type of the argument fixes at compile time which action
  * runs. A caller checks the return code before reading the execute result, and whoever holds an
  * implementation disposes it when done.
+ * LogicInternalTimelineExtensions, below the interface, adds forms of the tag conversion and of the
+ * source item mapping that take several inputs; they are built on the single-input members.
  */
 #region Using Directives
 using System;
@@ -31,7 +33,11 @@
     /// -Implement the method stipulate in Logic Base for LMI Action
     /// -Logic of Timeline
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>
+    /// The tag conversion and the source item mapping take one input each. The forms for several
+    /// inputs are extension methods in <see cref="LogicInternalTimelineExtensions"/>, so a class
+    /// implementing this interface does not provide them.
+    /// </remarks>
     internal interface ILogicInternalTimeline : ILogicTimeline
         , ILogicMngtActionBase
         , IDisposable
@@ -41,6 +47,7 @@
         /// <summary>
         /// Converts the logic-layer tag into the data-access argument type; the result comes inside
         /// ReturnCodeGeneric, so the caller checks the return code before using the argument.
+        /// For several tags, use CreateIDATimelineReplaceTagArgs.
         /// </summary>
         ReturnCodeGeneric<IDATimelineReplaceTagArg> CreateIDATimelineReplaceTagArg(ILogicDataTimelineReplaceTag _logicTag);
 
@@ -48,6 +55,9 @@
         List<IDAStorage> getRecordersTree();
 
         /// <include file='CodeComments.xml' path='CodeComments/Members/Member[@name="M:LogicModuleTimeline.GetMediaItemsFromSourceItem(TORBETOR.IPDirector.DataAccess.DADataObject.SourceItem)"]/*' />
+        /// <remarks>
+        /// For several source items, GetMediaItemsFromSourceItems merges the ids into one list.
+        /// </remarks>
         List<int> GetMediaItemsFromSourceItem(IDASourceItem _sourceItem);        
 
         #region ILogicExecutable
@@ -210,5 +220,65 @@
         #endregion // Public Methods
     }
 
+    /// <summary>
+    /// Forms of the ILogicInternalTimeline tag conversion and source item mapping that take several
+    /// inputs. They use only the single-input members, so an implementation has nothing to add.
+    /// </summary>
+    internal static class LogicInternalTimelineExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Converts each tag in the given order. The result has one entry per tag, at the same
+        /// position; the caller checks the return code of each entry before using its argument.
+        /// </summary>
+        public static List<ReturnCodeGeneric<IDATimelineReplaceTagArg>> CreateIDATimelineReplaceTagArgs(
+            this ILogicInternalTimeline _timeline, IEnumerable<ILogicDataTimelineReplaceTag> _logicTags)
+        {
+            if (_timeline == null)
+                throw new ArgumentNullException("_timeline");
+            if (_logicTags == null)
+                throw new ArgumentNullException("_logicTags");
+
+            List<ReturnCodeGeneric<IDATimelineReplaceTagArg>> args = new List<ReturnCodeGeneric<IDATimelineReplaceTagArg>>();
+            foreach (ILogicDataTimelineReplaceTag logicTag in _logicTags)
+                args.Add(_timeline.CreateIDATimelineReplaceTagArg(logicTag));
+
+            return args;
+        }
+
+        /// <summary>
+        /// Maps all the source items to one list of media item ids. Each id appears once, in the
+        /// order in which it is first met; a source item without a list adds nothing.
+        /// </summary>
+        public static List<int> GetMediaItemsFromSourceItems(
+            this ILogicInternalTimeline _timeline, IEnumerable<IDASourceItem> _sourceItems)
+        {
+            if (_timeline == null)
+                throw new ArgumentNullException("_timeline");
+            if (_sourceItems == null)
+                throw new ArgumentNullException("_sourceItems");
+
+            List<int> mediaItems = new List<int>();
+            HashSet<int> knownMediaItems = new HashSet<int>();
+            foreach (IDASourceItem sourceItem in _sourceItems)
+            {
+                List<int> sourceMediaItems = _timeline.GetMediaItemsFromSourceItem(sourceItem);
+                if (sourceMediaItems == null)
+                    continue;
+
+                foreach (int mediaItem in sourceMediaItems)
+                {
+                    if (knownMediaItems.Add(mediaItem))
+                        mediaItems.Add(mediaItem);
+                }
+            }
+
+            return mediaItems;
+        }
+
+        #endregion // Public Methods
+    }
+
     #endregion
 }
